Each awaitable loader in the resource service (gui, prefab, texture, sprites, model, effect and audio) repeats the same half-dozen lines to turn its callback form into a Task. The seven copies differ only in the result type and in which callback loader they call. That makes the class longer than it needs to be, and any fix to how these tasks complete would have to be made seven times. The bridge from callback to Task should live in one place. Every awaitable loader should keep its name, signature and results, including completing with null when nothing can be loaded.

Every Task overload in this class follows one pattern. It creates a TaskCompletionSource of the result type, calls the matching callback overload with a lambda that calls SetResult on it, and then awaits the task. LoadGuiAsync, LoadPrefabAsync, LoadTexture2DAsync, LoadSpritesAsync, LoadModelAsync, LoadEffectAsync and LoadAudioClipAsync all spell this out in full. Only the type argument and the called method change between them. Two of the copies carry their own comments about completion. The one on the texture overload says it uses the same wrapper as the others, which shows the repetition is already recognised.

The repetition is a real weakness because the completion logic is the subtle part. Someone may later want a loader to survive a callback that fires twice, or to fault the task rather than complete it with null. They would have to make that change in seven places and keep them in step. Right now they are identical, but nothing keeps them that way.

My plan is one private generic helper next to the coroutine plumbing. It takes an Action<Action<T>>, which is a delegate that starts a load and is handed the completion callback. The helper creates the TaskCompletionSource<T>, calls that delegate with r => tcs.SetResult(r), and returns tcs.Task. Each overload then shrinks to a single line, such as return await FromCallback<GameObject>(cb => LoadGuiAsync(guiName, cb)). The helper touches no instance state, so it can be static.

I considered two other ways. One is to drop the callback forms and write the Task forms directly against the coroutines. But AudioHelper still calls LoadAudioClipAsync with a callback, so the callback overloads must stay. The Task forms are naturally defined on top of them, as they are now. The other is to fold the TaskCompletionSource into LoadAsset and LoadAssets themselves. That would mix two concerns in the coroutines, and it would not remove the wrapping of results in the instantiating loaders. The wrapper approach keeps the callback forms as the single source of truth. The only thing that moves is the repeated bridge.

I keep the async modifier and the return await in each overload rather than returning the helper's task directly. That keeps the signatures exactly as they are, including the async state machine, so nothing changes for callers. GUIManager awaits LoadPrefabAsync and LoadGuiAsync, AudioHelper awaits LoadAudioClipAsync, and the share screen awaits LoadTexture2DAsync and calls EncodeToPNG on the result. All of them still get the same type and the same value.

I pass the type argument explicitly at each call site. Each loader name is overloaded with a Task version that takes only a string, so leaving inference to work from a lambda that calls an overloaded method group invites confusion. With FromCallback<GameObject>, the parameter cb is typed as Action<GameObject>. That settles which LoadGuiAsync is called, and the Task overload cannot recurse into itself. LoadModelAsync and LoadEffectAsync currently spell their types as UnityEngine.GameObject. That is the same type as GameObject under the existing using, so the short form is fine.

Timing does not change. Today the callback overload is called synchronously inside the Task overload, and the lambda calls SetResult whenever the coroutine invokes it. With the helper, load(...) is also called synchronously before the task is returned, and the same SetResult runs at the same point. Take a call such as LoadGuiAsync("Login") where the coroutine reports null. Today the callback passes null through the r == null check, SetResult(null) runs, and the awaiting caller gets null. Under the helper the same null flows through and the caller again gets null. When the load succeeds, LoadPrefabAsync("Shop") resolves to the uninstantiated prefab and LoadGuiAsync("Shop") to a fresh instance, both today and afterwards, because the instantiating and pass-through lambdas stay in the callback overloads.

Some comments need care. The comment on the gui Task overload explains that the task completes when the callback runs, including with null when no request comes back. That statement now belongs on the helper, so I move it there instead of dropping it. The texture overload's comment calling itself the same wrapper as the others would become false, so it goes. Its point about resolving to null is covered by the helper's comment. LoadUIAtlasAsync has no Task overload, and I leave it that way. Its callback is never called when initialisation has not finished, so a wrapped task would simply never complete. Adding one is not part of removing duplication.

One edge case is worth stating. If any callback form ever invoked its callback twice, SetResult would throw on the second call. That behaviour is identical before and after, since the helper uses SetResult just as the copies do. Now, though, there is one place to change it if that ever matters.

A test should pin down a few things. Awaiting each Task overload should give the same value that the callback form hands to its callback. That includes null for a bundle or asset that cannot be loaded, and a distinct instance per call for the gui, model and effect loaders. A unit test of the helper alone can pass a delegate that calls its callback synchronously with a value and check that the returned task has already completed with that value. It can also pass a delegate that holds on to the callback and check that the task stays pending until the callback is called.

@@ -68,14 +68,7 @@
         /// </summary>
         public async Task<GameObject> LoadGuiAsync(string guiName)
         {
-            // The task completes when the coroutine invokes the callback. This includes completing
-            // with null when AssetBundleManager returns no request.
-            TaskCompletionSource<GameObject> tcs = new TaskCompletionSource<GameObject>();
-            LoadGuiAsync(guiName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<GameObject>(cb => LoadGuiAsync(guiName, cb));
         }
 
         /// <summary>
@@ -100,12 +93,7 @@
         /// </summary>
         public async Task<GameObject> LoadPrefabAsync(string guiName)
         {
-            TaskCompletionSource<GameObject> tcs = new TaskCompletionSource<GameObject>();
-            LoadPrefabAsync(guiName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<GameObject>(cb => LoadPrefabAsync(guiName, cb));
         }
 
         /// <summary>
@@ -149,14 +137,7 @@
         //  加载2dtexture异步版本
         public async Task<Texture2D> LoadTexture2DAsync(string spriteName)
         {
-            // Same completion-source wrapper as the other Task overloads; resolves to null if no
-            // request is returned.
-            TaskCompletionSource<Texture2D> tcs = new TaskCompletionSource<Texture2D>();
-            LoadTexture2DAsync(spriteName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<Texture2D>(cb => LoadTexture2DAsync(spriteName, cb));
         }
 
         /// <summary>
@@ -176,12 +157,7 @@
 
         public async Task<Sprite[]> LoadSpritesAsync(string spriteName)
         {
-            TaskCompletionSource<Sprite[]> tcs = new TaskCompletionSource<Sprite[]>();
-            LoadSpritesAsync(spriteName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<Sprite[]>(cb => LoadSpritesAsync(spriteName, cb));
         }
 
         /// <summary>
@@ -202,12 +178,7 @@
         //  加载模型异步版本
         public async Task<UnityEngine.GameObject> LoadModelAsync(string modelName)
         {
-            TaskCompletionSource<GameObject> tcs = new TaskCompletionSource<GameObject>();
-            LoadModelAsync(modelName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<GameObject>(cb => LoadModelAsync(modelName, cb));
         }
 
         /// <summary>
@@ -228,12 +199,7 @@
         //  加载特效异步版本
         public async Task<UnityEngine.GameObject> LoadEffectAsync(string effectName)
         {
-            TaskCompletionSource<GameObject> tcs = new TaskCompletionSource<GameObject>();
-            LoadEffectAsync(effectName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<GameObject>(cb => LoadEffectAsync(effectName, cb));
         }
 
         /// <summary>
@@ -254,12 +220,7 @@
         //  加载音频异步版本
         public async Task<AudioClip> LoadAudioClipAsync(string audioName)
         {
-            TaskCompletionSource<AudioClip> tcs = new TaskCompletionSource<AudioClip>();
-            LoadAudioClipAsync(audioName, r =>
-            {
-                tcs.SetResult(r);
-            });
-            return await tcs.Task;
+            return await FromCallback<AudioClip>(cb => LoadAudioClipAsync(audioName, cb));
         }
 
         /// <summary>
@@ -295,6 +256,19 @@
         }
         #endregion
         #region 资源包加载方法
+
+        /// <summary>
+        /// 将回调式加载方法包装为Task
+        /// </summary>
+        /// <param name="load">接收完成回调的加载方法</param>
+        private static Task<T> FromCallback<T>(Action<Action<T>> load)
+        {
+            // The task completes when the coroutine invokes the callback. This includes completing
+            // with null when AssetBundleManager returns no request.
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            load(r => tcs.SetResult(r));
+            return tcs.Task;
+        }
 
         protected IEnumerator Initialize()
         {
